When one tag in the list passed to AddTags cannot be turned into a row, the container has already dropped its previous rows and shows a cut-off list, and the exception does not say which tag was at fault. A failed call should leave the title and rows as they were, and raise an InvalidOperationException that gives the tag's position and name and keeps the original error as its cause.

AddTags makes the title visible and calls RemoveAllViews before it has looked at a single tag. It then creates, fills, subscribes, colours and attaches one row per pass of the loop. Anything that throws in a pass, whether a null entry, SetData or the colour conversion, escapes after the old rows are gone and only some new ones are in place. The exception is whatever the failing line raised, so nothing in it points to a tag. Both article detail fragments call AddTags from inside a dispatcher lambda, so the stack trace probably says little about the article either.

Take a container that already holds two rows and a call with three entries: "Politiek", null, "Sport". At present the two old rows disappear, "Politiek" is attached, and reading Name on the second entry throws a bare NullReferenceException. The reader is left with one row under the title. With the new order the two old rows stay, the title's visibility is untouched, and the caller gets an InvalidOperationException reading "Tag row 2 of 3 could not be built (tag name: none)." with the NullReferenceException inside it. For three good tags the result is what it is today: rows 0 and 2 transparent, row 1 in the alternating colour, in the same order.

The cure is mostly a matter of order: build every row into a local list first, then show the title, clear and attach. I prefer that to a catch around the existing loop that tries to put the old rows back, because restoring views is more work and can fail itself. Skipping the bad tag would keep the screen fuller, but it would hide a data fault and shift the alternating colours, so I let the call fail. The catch sits around the building of a single row, since that is the only spot where the position and the tag are both known.

Subscribing moves to the attach loop. If rows were subscribed while being built, a failure on the third would leave two rows wired to this container without ever being its children, and UnregisterEvents only walks children. Subscribing just before AddView avoids that, and no tap can arrive earlier because the row is not on screen yet. The message reads the name through a null-conditional, so reporting a null entry does not throw again.

A null list still raises a NullReferenceException at tags.Count, but now before the title or rows are touched. An empty list still clears the rows and shows the title. The exception type for a failing row does change, so any code that catches a specific type around AddTags still has to be checked; I expect there is none. A test should pin the preserved rows after a failure, the message with its inner exception, and that a later valid call replaces the rows normally.

@@ -73,22 +73,25 @@
 
 		public void AddTags(List<TagViewModel> tags)
 		{
+			// Every row is built before anything on screen changes, so a tag that fails leaves the
+			// title and the rows of the previous call as they were.
+			var rows = new List<TagContainerViewItem>(tags.Count);
+			for (var i = 0; i < tags.Count; i++)
+			{
+				rows.Add(CreateRow(tags, i));
+			}
+
 			_textViewTitle.Visibility = ViewStates.Visible;
 			// Clearing first makes each call replace the rows rather than append to them; an empty
 			// list leaves only the visible title.
 			_tagContainer.RemoveAllViews();
 
-			for (var i = 0; i < tags.Count; i++)
+			foreach (var row in rows)
 			{
-				var view = new TagContainerViewItem(Context);
-				view.SetData(i, tags[i].Name, CanSaveArticles, tags[i].IsPreSelected);
-				view.FollowButtonClicked += TagViewFollowButtonClicked;
-				view.TagItemClicked += TagViewTagItemClicked;
-				// Rows alternate backgrounds by index: index 0 is transparent, index 1 gets the
-				// configured alternating colour, and index 2 is transparent again.
-				view.SetBackgroundColor(i % 2 == 0 ? global::Android.Graphics.Color.Transparent : _articleDetailConfig.TagAlternatingBackgroundColor.ToPlatformColor());
-
-				_tagContainer.AddView(view);
+				// Subscribed only when attached, because UnregisterEvents reaches attached rows only.
+				row.FollowButtonClicked += TagViewFollowButtonClicked;
+				row.TagItemClicked += TagViewTagItemClicked;
+				_tagContainer.AddView(row);
 			}
 		}
 
@@ -113,6 +116,27 @@
 			}
 		}
 
+		private TagContainerViewItem CreateRow(List<TagViewModel> tags, int index)
+		{
+			var tag = tags[index];
+
+			try
+			{
+				var view = new TagContainerViewItem(Context);
+				view.SetData(index, tag.Name, CanSaveArticles, tag.IsPreSelected);
+				// Rows alternate backgrounds by index: index 0 is transparent, index 1 gets the
+				// configured alternating colour, and index 2 is transparent again.
+				view.SetBackgroundColor(index % 2 == 0 ? global::Android.Graphics.Color.Transparent : _articleDetailConfig.TagAlternatingBackgroundColor.ToPlatformColor());
+
+				return view;
+			}
+			catch (Exception ex)
+			{
+				var name = tag?.Name ?? "none";
+				throw new InvalidOperationException($"Tag row {index + 1} of {tags.Count} could not be built (tag name: {name}).", ex);
+			}
+		}
+
 		private void TagViewTagItemClicked(object sender, TagContainerItemClickedEventArgs e)
 		{
 			// The row's sender is passed on unchanged, so subscribers receive the
